The monitor's schedule holds, for each of its five tasks, an interval in seconds and the time of the last run, but it cannot say when a task is due. Any code that wants to know has to add the two itself and remember that an interval of zero means the task is off. We want the schedule to answer whether a given task is due at a given moment, when it is due next, and when the earliest of all five is due, so the rule lives in one place. The serialized XML must stay exactly as it is.

The Tarefa type keeps gxTpr_Intervalo, a long, and gxTpr_Ultima, a date that starts at DateTime.MinValue. Its summary states the rule: it runs every so many seconds, and 0 means off. That rule exists only as text. Nothing beside those two properties combines them, and the header comment says outright that no type here computes a value. The monitor, uwcr51g3, creates this tree, so it is probably the code that does the arithmetic today; I still have to check how it does it before anyone moves it over.

The arithmetic is short but has a trap. Take a task with Intervalo 0 and Ultima at 10:00:00. A caller that simply adds the interval gets 10:00:00, which is already past at 10:00:01, so a task that is switched off looks permanently due. At present the only protection is that each caller remembers the "0: off" remark. I want the off case settled next to the data it concerns.

So Tarefa gets ProximaExecucao, which returns Ultima plus Intervalo seconds, and EstaVencida, which takes the current moment and says whether that time has been reached. For an interval of zero ProximaExecucao returns DateTime.MaxValue, a value that sorts after every real date, so an off task drops out of any search for the earliest one. A negative interval has no meaning as a period, and I treat it as off too rather than let it give a time before the last run.

With Intervalo 300 and Ultima at 10:00:00, the present type only hands back those two values. With the new methods ProximaExecucao gives 10:05:00; EstaVencida is false at 10:04:59 and true at 10:05:00, because the comparison includes the exact moment. A task that is on but has never run still has Ultima at DateTime.MinValue, so its next time is five minutes into year 1 and it is due at once, which is what a first start needs. EstaVencida also tests the interval itself, so an off task is not due even if someone passes DateTime.MaxValue.

A monitor also needs to know how long it may wait, and that depends on all the tasks together. The comment on Solicitacoes counts five schedules, two of them nested one level down. I give Solicitacoes its own ProximaExecucao, the earlier of its two tasks, and let Sincronizacao start from that answer and compare its three direct tasks with it. If Promocoes has 300 seconds from 10:00:00, Vendas has 60 seconds from 10:03:30 and the rest are at 0, the result is 10:04:30. If every task is off, the result is DateTime.MaxValue, so a caller must test for that before turning it into a wait.

I considered a calculated property instead, since everything around it is a property. But these types are written as XML through their public properties, and a stored next time could also drift from the interval it came from. Methods are not serialized by XmlSerializer, so element names and contents stay as they are, and the result always follows the current values. I also pass the moment in rather than read the clock inside: the caller must use the same clock it writes into Ultima, and a fixed moment makes the rule testable.

One limit remains. AddSeconds throws when the sum passes the last representable date, which would take an interval of thousands of years from a present-day run. I leave that exception alone, since such a setting is plainly wrong and hiding it would help nobody. The header's claim that nothing computes becomes false, so it has to name the schedule as the exception while still saying that values are not checked.

Tests should pin the second before and the exact second of the due time, intervals of 0 and below, a task that has never run, and the earliest time when it belongs to a nested Solicitacoes task. One more should serialize a Sincronizacao and confirm that no new element appears.

@@ -2,7 +2,8 @@
  * Declares the XML-serializable data tree that the promotions connector fills and passes around:
  * the root holds the operation being run, the branch and point-of-sale parameters, the task
  * schedule, the sales, the promotions applied and the service's answers. Every node derives from
- * GxUserType and is a plain property bag; no type here computes or checks a value. Each property's
+ * GxUserType and is a plain property bag; no type here checks a value, and only the task schedule
+ * computes one, the time a task is due, in methods that are not serialized. Each property's
  * XML name comes from its XmlElement or XmlArray ElementName, not from the C# property name.
  * Strings start empty, children and collections are created in their initializers and dates start
  * at DateTime.MinValue, so a new tree has no null members.
@@ -320,6 +321,21 @@
       /// </summary>
       [XmlElement(ElementName = "Solicitacoes")]
       public SdtSDT_Scanntech_Sincronizacao_Solicitacoes gxTpr_Solicitacoes { get; set; } = new SdtSDT_Scanntech_Sincronizacao_Solicitacoes();
+      /// <summary>
+      /// When the earliest of the five tasks is due; DateTime.MaxValue when all of them are off.
+      /// </summary>
+      public DateTime ProximaExecucao( )
+      {
+         DateTime proxima = gxTpr_Solicitacoes.ProximaExecucao();
+         foreach ( var tarefa in new [] { gxTpr_Promocoes, gxTpr_Vendas, gxTpr_Fechamentos } )
+         {
+            if ( tarefa.ProximaExecucao() < proxima )
+            {
+               proxima = tarefa.ProximaExecucao();
+            }
+         }
+         return proxima;
+      }
    }
 
    /// <summary>The requests the service makes for sales and closings to be sent again.</summary>
@@ -329,6 +345,15 @@
       public SdtSDT_Scanntech_Sincronizacao_Tarefa gxTpr_Vendas { get; set; } = new SdtSDT_Scanntech_Sincronizacao_Tarefa();
       [XmlElement(ElementName = "Fechamentos")]
       public SdtSDT_Scanntech_Sincronizacao_Tarefa gxTpr_Fechamentos { get; set; } = new SdtSDT_Scanntech_Sincronizacao_Tarefa();
+      /// <summary>
+      /// When the earlier of the two tasks is due; DateTime.MaxValue when both are off.
+      /// </summary>
+      public DateTime ProximaExecucao( )
+      {
+         DateTime vendas = gxTpr_Vendas.ProximaExecucao();
+         DateTime fechamentos = gxTpr_Fechamentos.ProximaExecucao();
+         return ( vendas <= fechamentos ) ? vendas : fechamentos;
+      }
    }
 
    /// <summary>One task: every how many seconds it runs (0: off), when it last ran, how many sales go at once.</summary>
@@ -342,6 +367,22 @@
       public long gxTpr_Intervalo { get; set; }
       [XmlElement(ElementName = "Ultima")]
       public DateTime gxTpr_Ultima { get; set; } = DateTime.MinValue;
+      /// <summary>
+      /// When the task is due again: Ultima plus Intervalo seconds. A task that is off (Intervalo 0
+      /// or less) gives DateTime.MaxValue.
+      /// </summary>
+      public DateTime ProximaExecucao( )
+      {
+         return ( gxTpr_Intervalo > 0 ) ? gxTpr_Ultima.AddSeconds( gxTpr_Intervalo) : DateTime.MaxValue;
+      }
+      /// <summary>
+      /// Whether the task is due at agora, which must come from the same clock as Ultima. A task
+      /// that is on and never ran is due at once; one that is off never is.
+      /// </summary>
+      public bool EstaVencida( DateTime agora )
+      {
+         return ( gxTpr_Intervalo > 0 ) && ( ProximaExecucao() <= agora );
+      }
       /// <summary>
       /// Quantidade starts at 0 like Intervalo, and nothing here sets a minimum.
       /// </summary>
